In the fit methods editor, clicking the only ticked checkbox in either list is refused: the box goes straight back to ticked. Even so, the editor tells its owner that there is something new to read, although the ticks are exactly what they were before the click. The owner then reads back and handles a selection that nobody changed. Please make the editor notify its owner only when a click really changes the ticks, for fit methods and weightings alike. Everything else about clicking should stay as it is, including the rule that one item always remains ticked.

Both click handlers follow the same pattern. They check whether any item in their list is still ticked, and if none is, they set the clicked box back to ticked. Then, outside that check, they call RaiseSourceUpdate unconditionally. So a refused click and an accepted one look the same to whoever listens to UpdateSource. The summary on the event even says so: it is raised after every click, including one that was undone.

That is the wrong signal. The event sits in the region for events to the model, and its purpose is to have the ticks read back. After a refused click there is nothing new to read. FitMethodsPanelEditor subscribes to UpdateSource and filters both lists down to their ticked items, so every refused click makes it gather a selection identical to the one before. I would still have to check what it does with the result, but probably it writes to its sources, and that may count as a change to the curve.

Take a weighting list where only "1/x" is ticked, and the user clicks "1/x". By the time the handler runs the item is unticked, so Any returns false, the else branch sets checkBox.IsChecked to true, and UpdateSource fires with "1/x" ticked as before. With the new lines the box is restored in the same way, but the handler learns that the click was undone and stays silent. If "1/x" and "y2" are both ticked and the user clicks "y2", Any returns true, "1/x" remains and the event fires, both now and afterwards.

The smallest fix would be to move the RaiseSourceUpdate call into the first branch of each handler. That works, but the two handlers already carry identical copies of the keep-one rule, and the new condition would make the copies longer still, with two places to keep in step. I prefer to put the rule in one private method, KeepOneTicked, which takes the list and the clicked box, restores the box if needed, and returns whether the click stands. Each handler then only supplies its own list and raises the event on a true result.

Another way would be to leave the editor alone and have the owner compare the new selection with the old one. I reject that because the editor already knows the answer at the moment it undoes the click, while the owner would have to rebuild it from the lists. Comparing tick snapshots inside the editor is also more than the case needs: a click toggles a single box, so it either stands or is fully reversed.

One edge case is a list that starts with nothing ticked, for instance because stored data matches no item. The first click then ticks a box, Any returns true and the event is raised, which is right because the selection did change. The refusal can only happen when the click itself removed the last tick, so setting the box back restores exactly the earlier state. The restore still goes through checkBox.IsChecked and relies on the two-way binding to update the item, as the present comment in the fit handler says; I keep that comment with the assignment.

The routed click is marked handled in both branches today, so I set args.Handled once at the top of each handler, and refused clicks stay handled too. UpdateSource keeps its name and its EventHandler type, so the existing subscription compiles unchanged. What a subscriber notices is only that refused clicks no longer reach it. The summary on the event and the description at the head of the file both promise a notification for each click, so both have to be reworded.

A test should pin down both lists separately. With one item ticked, clicking it leaves that item ticked and raises UpdateSource zero times. With two ticked, clicking one leaves the other and raises it once. With none ticked, clicking any box ticks it and raises it once. In the refused case it is worth asserting the IsChecked of the item as well as that of the box, since the owner reads the items.

@@ -3,8 +3,8 @@
  * ticks in step with stored values. SetData wraps the weighting CSV and the serialized Method
  * elements into one BestFitSearch document, deserializes it and ticks the matching items.
  * OnApplyTemplate gives the template parts named Fits and Weighting their item lists and checkbox
- * templates, which are built in code. Each click keeps at least one item ticked in its list and
- * then raises UpdateSource so the owner can read the ticks back.
+ * templates, which are built in code. Each click keeps at least one item ticked in its list; a
+ * click that changes the ticks raises UpdateSource so the owner can read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,23 @@
             return bfs + methods + "</BestFitSearch>";
         }
 
+        /// <summary>
+        /// Ticks the clicked box again if the click left its list without any ticked item.
+        /// </summary>
+        /// <returns>True if the click stands, false if it was undone.</returns>
+        private static bool KeepOneTicked(IEnumerable<FitMethodsPanelEditor.ListBoxCheckableItem> items,
+                                          CheckBox checkBox)
+        {
+            if (items.Any(x => x.IsChecked))
+            {
+                return true;
+            }
+
+            // Through the two-way binding this restores the item's IsChecked as well.
+            checkBox.IsChecked = true;
+            return false;
+        }
+
         #endregion
 
         #region Overrides
@@ -211,7 +228,8 @@
         #region Events (To the model)
 
         /// <summary>
-        /// Raised after every click, including a click that was undone to keep one item ticked.
+        /// Raised after every click that changes the ticks; a click that was undone to keep one
+        /// item ticked does not raise it.
         /// </summary>
         public event EventHandler UpdateSource;
 
@@ -232,17 +250,11 @@
         {
             var checkBox = (CheckBox)sender;
 
-            if (FitMethodList.Any(x => x.IsChecked))
-            {
-                args.Handled = true;
-            }
-            else
-            {
-                // Through the two-way binding this restores the item's IsChecked as well.
-                checkBox.IsChecked = true;
-                args.Handled = true;
-            }
-            RaiseSourceUpdate();
+            args.Handled = true;
+            if (KeepOneTicked(FitMethodList, checkBox))
+            {
+                RaiseSourceUpdate();
+            }
         }
 
         /// <summary>
@@ -252,16 +264,11 @@
         {
             var checkBox = (CheckBox)sender;
 
-            if (WeightingList.Any(x => x.IsChecked))
-            {
-                args.Handled = true;
-            }
-            else
-            {
-                checkBox.IsChecked = true;
-                args.Handled = true;
-            }
-            RaiseSourceUpdate();
+            args.Handled = true;
+            if (KeepOneTicked(WeightingList, checkBox))
+            {
+                RaiseSourceUpdate();
+            }
         }
 
         #endregion
